Swapping a difficulty's preset group at runtime through SetGroup does not really work today. The field changes, but GetGroup keeps handing out the old group until the component is disabled and enabled again. Nothing tells other components that a group changed, either. A group set through SetGroup should be what GetGroup returns straight away. Interested components should be able to hear about the replacement. GetGroup should also work if it is called before the component has been enabled. Undefined groups stay ignored, and out-of-range difficulties still throw.

Right now OnEnable builds `presetSets` as a one-time copy of the five group fields. GetGroup reads only that dictionary. SetGroup writes only the fields. The existing summary admits the gap: a group assigned through SetGroup reaches GetGroup only after OnEnable runs again. For a component whose whole job is to hand out the current preset group per difficulty, that is a trap. A caller who swaps in a harder Medium set mid-session keeps getting the old one, and nothing signals that anything happened.

One option is to have SetGroup call OnEnable, or rebuild the whole dictionary after every assignment. That works, but it reads oddly, since a lifecycle callback would be called by hand. It also rebuilds five entries to change one. I would rather keep the map in step directly: after the switch has written the field, SetGroup writes the same group into `presetSets` under its DifficultyLevel. The switch already proves the level is one of the five playable values, so the key is always one the map already has.

The map can be null when SetGroup or GetGroup is called before the first OnEnable. This is probably the case right after a scene builder adds the component and fills its fields. For SetGroup that is harmless: if the map does not exist, writing the field is enough, because OnEnable builds from the fields later. For GetGroup, today's code would throw a NullReferenceException in that window. I pull the dictionary construction out into a private BuildGroupMap, which OnEnable calls. GetGroup calls it lazily when `presetSets` is still null. OnEnable rebuilding from fields later stays correct, because the fields always hold the newest assignment.

For notification I add a public `GroupChanged` event of type `Action<PresetGroup>`. `System` is already imported for ArgumentOutOfRangeException, so no new import is needed. The event is raised after both the field and the map hold the new group. A listener that calls GetGroup from its handler therefore sees the replacement. Callers that ignore the event are unaffected. StageCreator and StageSegmentSwitcher only read PresetViews and call GetGroup, so their code keeps compiling and keeps getting the same results.

Undefined and out-of-range values need care. The Undefined case currently just breaks out of the switch. If it stayed a break, the new code after the switch would write an Undefined key into the map and raise the event. That would make a later GetGroup(Undefined) succeed instead of throwing KeyNotFoundException, which the GetGroup comment promises. So the Undefined case returns instead, and I extend its comment to say it neither reaches the map nor raises the event. The default case still throws ArgumentOutOfRangeException before anything is touched, so an invalid value leaves fields, map and listeners untouched as before.

Here is an example. Suppose MediumGroup is A in the scene, and at runtime SetGroup(B) is called with B.DifficultyLevel == Medium. Today MediumGroup becomes B, but GetGroup(Medium) still returns A until the next OnEnable. With the change, GetGroup(Medium) returns B immediately and GroupChanged fires once with B. Now suppose SetGroup is called with a group whose level is Undefined. Today and afterwards alike, nothing changes and GetGroup(Undefined) still throws KeyNotFoundException. The only difference afterwards is that no event fires, and there was none before either.

A null group still fails on `group.DifficultyLevel` with a NullReferenceException, as today; that is not what this task is about. Assigning the same group twice raises the event twice. I accept that rather than adding an identity check, because a listener probably wants to refresh whenever someone explicitly sets a group.

Tests should pin down several things. After SetGroup with a Medium group, GetGroup(Medium) returns that group without any disable/enable cycle. GroupChanged fires exactly once with that group, and a handler calling GetGroup sees it. SetGroup with an Undefined group raises nothing, and GetGroup(Undefined) still throws. An out-of-range DifficultyLevel still throws ArgumentOutOfRangeException and raises nothing. GetGroup called before the component is enabled returns the inspector-assigned group instead of throwing.

@@ -19,13 +19,24 @@
         public PresetGroup HardGroup;
         public PresetGroup SuperHardGroup;
 
+        /// <summary>
+        /// Raised after SetGroup replaces the group for a playable difficulty. GetGroup already
+        /// returns the new group when listeners run.
+        /// </summary>
+        public event Action<PresetGroup> GroupChanged;
+
         private Dictionary<DifficultyLevel, PresetGroup> presetSets;
 
         /// <summary>
-        /// The map copies the five group fields, so a group assigned through SetGroup reaches
-        /// GetGroup only after OnEnable runs again.
+        /// The map copies the five group fields. SetGroup keeps it in step afterwards, so a group
+        /// assigned at runtime reaches GetGroup at once.
         /// </summary>
         private void OnEnable()
+        {
+            BuildGroupMap();
+        }
+
+        private void BuildGroupMap()
         {
             presetSets = new Dictionary<DifficultyLevel, PresetGroup>
             {
@@ -39,6 +50,12 @@
 
         public PresetGroup GetGroup(DifficultyLevel difficulty)
         {
+            // Before the first OnEnable the map is built here from the current fields.
+            if (presetSets == null)
+            {
+                BuildGroupMap();
+            }
+
             // Undefined has no entry, so asking for it throws KeyNotFoundException.
             return presetSets[difficulty];
         }
@@ -63,11 +80,20 @@
                     SuperHardGroup = group;
                     break;
                 // Undefined is accepted and ignored, while a value outside the enum throws.
+                // Neither reaches the map or raises GroupChanged.
                 case DifficultyLevel.Undefined:
-                    break;
+                    return;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Before the first OnEnable there is no map yet; it is built from the fields later.
+            if (presetSets != null)
+            {
+                presetSets[group.DifficultyLevel] = group;
+            }
+
+            GroupChanged?.Invoke(group);
         }
     }
 }
